When a grid column binds to RTF text through this converter, the cell receives the full plain text, with every line break and whatever length the note has. In a row meant to show one line, a long or multi-paragraph note makes the row grow or leaves only its first line visible, and the view has no way to ask for anything shorter. Let a view opt in, from XAML and per use, to text joined onto one line with a separator of its choice, and to a maximum length with a visible sign of the cut. Bindings that ask for neither must get exactly what they get now.

Convert has two outcomes today. Null and DBNull give an empty string, and everything else is turned into a string and handed to RtfToText with false as the second argument. Whatever comes back goes straight to the binding. Nothing between the extraction and the cell considers how the text will be shown, and the targetType, parameter and culture arguments are not read at all. So a view can only accept the whole text or put another converter behind this one.

The text that comes back follows the document's structure. WPF reports each paragraph end in a TextRange as a carriage return and line feed, normally including the last one. Take the value {\rtf1 Hello\par World}. I expect Convert to return Hello, a line break, World and a final line break: fourteen characters, of which four only describe layout. In a one-line grid cell that is either a taller row or a cell that shows Hello and hides the rest.

The class is already a markup extension, and ProvideValue returns the instance itself. That makes plain settable properties the natural home for display options: a view can set them inside the braces where it names the converter, and each such use has its own instance and so its own settings. I add SingleLine, LineSeparator and MaxLength. Their defaults are false, a single space and zero, and with those values the text passes through untouched.

The alternative the signature suggests is the converter parameter. I decide against it. It is a single untyped object, so two or three settings would need a small string format and a parser with its own failure cases. It is also ignored at present, which means any binding that happens to pass one would suddenly behave differently. Typed properties avoid both problems, and XAML converts the boolean and the number by itself.

The other candidate place is RtfToText itself. It is public, takes a flag for Word input, and other code may well call it directly to get the full text. Shortening there would risk losing content for a caller that wants all of it. So the options act only in Convert, on the value RtfToText has returned, and the method keeps its signature and its results. The summary on Convert has to say so, because its present wording ends at the non-Word path.

For the single line I work on lines and leave the spacing within them alone. The text is split at carriage returns and line feeds, each piece is trimmed, blank pieces are skipped and the rest are joined with the separator. Splitting on the two characters separately yields an empty piece inside every pair, but the blank check already drops it. Collapsing every run of whitespace would be shorter to describe, yet it would also rewrite spacing the author typed on purpose, and no line break requires that.

Tabs are the one exception. WPF probably puts a tab between a list marker and its item, and between table cells, and in a narrow cell a tab shows as a wide hole. I turn each tab into a space before trimming. A list entry then reads as a bullet, a space and the item.

With SingleLine on, the example above becomes Hello World, eleven characters with nothing trailing. With LineSeparator set to a slash between two spaces, it becomes Hello / World, which suits addresses, where a bare space would blur the parts together. A separator is written only once some content is already in the result, so leading blank paragraphs cannot produce a dangling one. A null separator simply appends nothing.

The order of the two steps matters. If the length were applied first, the separators would be added afterwards and the result could exceed the limit, and blank lines would use up characters that the join later throws away. So the join comes first and the limit last, which means the limit holds for the string the cell really receives. The ellipsis is part of that count for the same reason: a limit of 80 means at most 80 characters, mark included.

Shortening starts by dropping trailing whitespace, before it measures anything. Otherwise the closing paragraph break would count, and a note that fits exactly would still be marked as cut. With a limit of 11 and SingleLine on, Hello World comes back whole. With a limit of 7 there is room for six characters plus the mark; those six are Hello and a space, the space is trimmed, and the result is Hello followed directly by the ellipsis. It is one character under the limit, which reads better than a gap before the mark.

MaxLength also has to work alone, for cells that do allow several lines. A cut can then fall between a carriage return and its line feed, and trimming the kept part removes the stray half. It also means that with only a limit of 20 the example gives Hello, a line break and World, without the final break. That loss of trailing whitespace happens only when a limit is set, and the comment on the property states it.

Cutting by index has one real hazard: a character outside the basic plane takes two positions, and a cut between them leaves an invalid half. If the last kept character is a high surrogate, I keep one fewer. I do not go further and track combining marks; at worst an accent is lost right before the ellipsis, and that is acceptable in a preview. A limit of 1 leaves no room for text, so a longer value becomes the ellipsis alone. Zero and negative values both mean no limit, which spares the setter a validation error during XAML loading.

Null and DBNull keep returning early, so the options never see them. ConvertBack stays one-way and needs nothing. One thing still to check in the views is whether a grid sorts, filters or exports by the bound value or by the displayed text, since in the second case a shortened column would act on the short form. That is a reason to keep this opt-in and off by default.

Tests should first pin the unchanged case: a converter with no options returns the same string as RtfToText with false. Then come the two-paragraph example with SingleLine, with a custom separator, and with limits of 11 and 7. Further cases are blank paragraphs at the start and in the middle, a limit without SingleLine, a limit of 1, a negative limit, and an emoji straddling the cut. They have to run on an STA thread, because the conversion creates a WPF control.

@@ -4,10 +4,13 @@
  * which builds a fresh box per call. The Word path checks IsRTF, loads into one shared static box
  * and reshapes the extracted text. Failures are logged and answered with either the input or an
  * empty string, depending on where they occur.
+ * SingleLine, LineSeparator and MaxLength fit the text returned by Convert to a grid cell. They
+ * change nothing by default and never affect RtfToText.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,14 +29,41 @@
         private static readonly RichTextBox rec = new RichTextBox();
 
         /// <summary>
+        /// Marks text that MaxLength has cut short. It counts towards the limit.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
+        /// When true, Convert joins the lines of the text into one. Blank lines are left out, each
+        /// line is trimmed and tabs become spaces. The default is false.
+        /// </summary>
+        public bool SingleLine { get; set; }
+
+        /// <summary>
+        /// Put between the joined lines when SingleLine is true, and ignored otherwise. The default
+        /// is one space.
+        /// </summary>
+        public string LineSeparator { get; set; } = " ";
+
+        /// <summary>
+        /// The largest number of characters Convert returns, including the ellipsis that marks a
+        /// cut. Trailing whitespace is dropped when a limit is set. Zero, the default, and negative
+        /// values mean no limit.
+        /// </summary>
+        public int MaxLength { get; set; }
+
+        /// <summary>
         /// Null and DBNull both map to an empty string; any other value goes through ToString and
-        /// the non-Word path.
+        /// the non-Word path, and the result is then fitted to the cell as SingleLine and MaxLength
+        /// ask.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || value == DBNull.Value)
                 return string.Empty;
-            return RtfToText(value.ToString()!, false);
+            return FitToCell(RtfToText(value.ToString()!, false));
         }
 
         public string RtfToText(string rtf, bool fromWordFile)
@@ -165,6 +195,53 @@
             return stringValueOfRichTextBox;
         }
 
+        private string FitToCell(string text)
+        {
+            if (SingleLine)
+                text = JoinLines(text, LineSeparator);
+
+            // The limit comes last so that it holds for the final text, separators included.
+            if (MaxLength > 0)
+                text = Shorten(text, MaxLength);
+
+            return text;
+        }
+
+        private static string JoinLines(string text, string separator)
+        {
+            var result = new StringBuilder(text.Length);
+            // A CR LF pair yields an empty piece between its two characters, which is skipped
+            // together with the blank lines.
+            foreach (var line in text.Split(LineBreakChars))
+            {
+                var content = line.Replace('\t', ' ').Trim();
+                if (content.Length == 0)
+                    continue;
+
+                if (result.Length > 0)
+                    result.Append(separator);
+                result.Append(content);
+            }
+
+            return result.ToString();
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            // The break after the last paragraph must not make a text that fits look too long.
+            text = text.TrimEnd();
+            if (text.Length <= maxLength)
+                return text;
+
+            var keep = maxLength - Ellipsis.Length;
+            // A surrogate pair is dropped whole rather than cut in half.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+
+            // Trimming again avoids a gap, or half a line break, in front of the ellipsis.
+            return text.Substring(0, keep).TrimEnd() + Ellipsis;
+        }
+
         public bool IsRTF(string rtf)
         {
             // Input shorter than the four-character prefix cannot match, and this check keeps
@@ -185,7 +262,8 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Returning this instance lets the converter be used inline as a XAML markup
-            // extension.
+            // extension, together with the options set on it there, for example
+            // {converters:RtfToTextConverter SingleLine=True, MaxLength=80}.
             return this;
         }
     }
